The timed wait helper drops the answer it gets from the runtime, so a caller cannot tell whether it was woken or simply ran out of time. A caller that is woken early and has to wait again also cannot learn how much of its limit is left. Make both available, so that waiting loops can keep to one overall limit. Existing calls must behave as they do now.

The helper `a(object monitor, int timeout)` calls `Monitor.Wait(monitor, timeout)` and returns `void`. `Monitor.Wait` already answers the question a caller has: true if the lock was reacquired after a pulse within the time, false if the time ran out first. That result is thrown away, and the comment in the method says so. A caller has to look at its own shared state to guess what happened, and if that state has not changed it has no way to tell a pulse meant for someone else from a plain timeout.

The first step is to return that bool. The parameters stay as they are, and the known use, `ipw80b.a(base.t, 100);` in `ipw80eb.cs`, is a statement that ignores any result, so it still compiles and still waits up to 100 milliseconds. I prefer this to a second method with the same behaviour under another name, because the void form would then remain as the less useful twin.

The bool alone does not serve a loop. The pulse helper uses `PulseAll`, so a waiter can wake for something that does not concern it and must wait again. If it passes 1000 each time and is pulsed every 400 milliseconds, it never times out. So I add an overload taking `ref int remaining`, which takes the time spent off the caller's variable. Starting at 1000 and woken after about 400, the present helper tells the caller nothing; the new one returns true and leaves about 600. If no pulse follows, the next wait returns false and leaves 0. Because `ref` must be written at the call, no existing call can bind to it by accident. Taking a condition delegate and looping inside the helper is another option, but it would decide for callers how they check their state, which this thin layer does not do elsewhere in the wait code.

A few cases need care. `Timeout.Infinite` is -1 and must not be counted down, so it goes straight to the plain wait and stays untouched. Other negative values still make `Monitor.Wait` throw, before `remaining` is written. `Environment.TickCount` wraps, so I take the difference unchecked and read it as unsigned. It is also coarse, and after a real timeout it could show slightly less than the full wait; for that reason a false result always sets `remaining` to 0 instead of trusting the subtraction. Time spent getting the lock back counts as well, which is right for an overall limit. For very short waits the coarse clock may let the total run slightly over, and I accept that.

A test should pin down that an unpulsed wait of 50 returns false and leaves 0, that a wait pulsed from another thread returns true with `remaining` no larger than it was, and that an infinite wait returns true after a pulse with -1 unchanged. Exact remaining values should not be asserted, given the clock. The header comment gets a sentence about the result, since it describes what the helpers return.

@@ -2,7 +2,8 @@
  * Static helpers over .NET calls: array copy, the current thread, Monitor pulse and wait, the
  * local host name, IDictionary get, set and key enumeration, and the local or remote address and
  * port of a socket. The socket helpers return 0 or ipw80fk.eo when the socket or its endpoint is
- * null, instead of throwing.
+ * null, instead of throwing. The timed waits return true when woken by a pulse and false when the
+ * time ran out first.
  */
 using System;
 using System.Threading;
@@ -34,12 +35,34 @@
 			Monitor.PulseAll(monitor);
 		}
 
-		public static void a(object monitor, int timeout)
+		/// <summary>
+		/// Waits up to timeout milliseconds. Returns true when woken, false when the time ran out.
+		/// </summary>
+		public static bool a(object monitor, int timeout)
 		{
 			// Wait releases the lock while waiting and takes it back before returning, whether it
-			// was woken or timed out. The timeout is in milliseconds, and the bool result is
-			// dropped, so callers cannot tell the two cases apart.
-			Monitor.Wait(monitor, timeout);
+			// was woken or timed out.
+			return Monitor.Wait(monitor, timeout);
+		}
+
+		/// <summary>
+		/// Same wait, but takes the time spent off remaining, so that a loop which checks its
+		/// condition after each wake-up can keep to one overall limit. Timeout.Infinite is left as
+		/// it is.
+		/// </summary>
+		public static bool a(object monitor, ref int remaining)
+		{
+			if (remaining == Timeout.Infinite) return a(monitor, remaining);
+			int start = Environment.TickCount;
+			bool woken = a(monitor, remaining);
+			// TickCount wraps around; the unsigned difference stays right across the wrap.
+			uint elapsed = unchecked((uint)(Environment.TickCount - start));
+			// TickCount is coarse, so a timeout always counts as the whole of the time used.
+			if (woken && elapsed < (uint)remaining)
+				remaining -= (int)elapsed;
+			else
+				remaining = 0;
+			return woken;
 		}
 
         public static string a() {
